The save-slot date shows its time on the 12-hour clock with no AM/PM marker. An afternoon save at 15:30 reads 03:30, the same as a night save. Provide an opt-in way to show that time on the 24-hour clock. The current text stays the default.

GetSaveDate builds the slot's date line with string.Format and the pattern dd/MM/yy hh:mm, applied to SaveFile.LastAccessTime. The custom specifier hh is the 12-hour hour, and the pattern has no tt designator. Its own summary says that 15:30 shows as 03:30. A player comparing slots therefore cannot tell an afternoon save from an early-morning one, because the two strings are identical. The stats line from GetSaveStats does not help here, since it shows in-game time, not the real save time.

I want the fix to be a choice, not a replacement of the pattern, because some layouts may already be sized for the current text. The component is a MonoBehaviour, so a public bool field fits best. It can be ticked per menu in the Inspector, and it defaults to false so existing scenes keep exactly today's output. I considered adding tt to the 12-hour pattern instead. That would lengthen every date and change its look for everyone, and the AM/PM strings differ by culture, so the 24-hour option is the smaller and more predictable step. The field is an instance member and GetSaveDate is already an instance method, so no static state is involved. The static SetStandardFolderStruct and GetLang, which other classes call, are untouched.

The only switch is between hh and HH. The date part, the lastLang prefix, the clearing of lastLang afterwards and the catch that returns null all stay as they are. The summary of GetSaveDate has to be updated, because it currently presents the 12-hour clock as the whole story. A test should pin that the default still gives the 12-hour reading and that the option gives the 24-hour one for the same timestamp. It should also cover midnight, where hh gives 12 and HH gives 00.

Take a culture whose date separator is a slash and a last access time of 5 March 2024 at 15:30. The present line gives 05/03/24 03:30. With the option set it gives 05/03/24 15:30, and with it unset it still gives 05/03/24 03:30. For 00:10 the default gives 12:10 and the option gives 00:10.

@@ -54,6 +54,12 @@
     /// then cleared.
     /// </summary>
     string lastLang = string.Empty;
+
+    /// <summary>
+    /// When set, GetSaveDate shows the time on the 24-hour clock (15:30) instead of the 12-hour
+    /// clock (03:30). Off by default so the current text is kept.
+    /// </summary>
+    public bool useTwentyFourHourClock = false;
 	void Awake()
     {
 		Instance = this;
@@ -319,11 +325,13 @@
     }
     /// <summary>
     /// Must run after GetSaveStats to carry its font tag. The time comes from the file's last
-    /// access time, and hh is the 12-hour clock, so 15:30 shows as 03:30.
+    /// access time. By default hh is the 12-hour clock, so 15:30 shows as 03:30; with
+    /// useTwentyFourHourClock set, HH is used and 15:30 shows as 15:30.
     /// </summary>
     string GetSaveDate(FileInfo SaveFile){
 		try{
-            string saveText = lastLang + string.Format("{0:dd/MM/yy hh:mm}", SaveFile.LastAccessTime);
+            string dateFormat = useTwentyFourHourClock ? "{0:dd/MM/yy HH:mm}" : "{0:dd/MM/yy hh:mm}";
+            string saveText = lastLang + string.Format(dateFormat, SaveFile.LastAccessTime);
             lastLang = string.Empty;
             return saveText;
 
